The connector driver kinds are hard to number safely. `OpcDa30` (17) is declared between 2 and 3, and `Diagnostic` (1000) sits between 19 and 20. Several comments exist only to explain that disorder, and the one on `MES` says it is declared last when it is not. Rules that apply to the whole enum are scattered over single members.

Please make the list read in numeric order, with the numbering and label rules stated once for the enum as a whole. Every name, value and display label must stay as it is; only the declaration order, as reflection might report it, may differ.

The enum gives each kind an explicit number, but the order of declaration does not follow those numbers. Around the DA versions the sequence reads 2, 17, 3. Further down it reads 19, 1000, 20, 21. Anyone adding a kind has to find which numbers are taken, and the list does not answer that at a glance, because the taken ones are partly out of place.

The comments show the cost. The enum summary says that values are not in declaration order and names three examples. `OpcDa30` then explains why it takes 17, `RealtimeOpcUaToDatabase` explains the same clash from the other side, and `MES` explains its own position. That is one fact told several times, and it is needed only because of the layout.

One of these comments is also wrong. `MES` is described as declared last, yet `RealtimeOpcDaToDatabase = 21` comes straight after it and more members follow. Presumably it was true before those members existed. A comment that depends on a position goes stale like this as soon as the list grows, so rewording it in place would only postpone the next mistake.

There is a second awkwardness in where the general rules live. The remark that members "from here on" have no `Display` attribute is an XML summary on `RealtimeOpcDaToDatabase`. Documentation tools attach it to that one member, where it reads oddly, while a reader looking at the members after it sees nothing. The remark that 6 is unused is in the same position: it hangs on `TransferFilesSync = 7`, though it concerns the numbering as a whole.

So I want to declare the members in ascending order and move the enum-wide rules onto the enum. `OpcDa30` goes after the member numbered 16, `MES` follows 19 directly, and `Diagnostic` goes to the end after 30. Once that is done, the summary no longer needs its list of exceptions, and the `MES` comment has nothing left to say. The remarks on the enum hold the numbering rule in one paragraph and the label rule in another.

I considered renumbering so that the DA versions become contiguous, and I reject it. The numbers are explicit, and they are probably stored or exchanged somewhere, so changing 17 or 3 could make existing data mean a different driver. Dropping the explicit numbers now that the order is ascending is no better: 6 is skipped and `Diagnostic` jumps to 1000, and any later insertion would silently shift everything after it. Position changes here, values do not.

I also considered giving the later members `Display` names, so that the label rule would disappear altogether. That would change what a display-name lookup finds for them, which is a visible difference and a separate decision. The remarks therefore keep stating that those members have no label, only in a place where it is seen for the whole enum.

Taking two values through it: casting 17 to the enum gives `OpcDa30` under the present lines, with the label "OPC DA 3.0", and gives the same member and label afterwards. Casting 1000 gives `Diagnostic` before and after. What changes is the reading order. Near the top, 2, 17, 3 becomes 2, 3, and near the end 29, 30 is followed by 1000. Someone choosing the next number looks just above `Diagnostic`, sees 30, and takes 31.

Callers should not be affected. The driver settings lookup in `ConnectorDriverResolver` is keyed by member, as in `ConnectorDriverType.HistorianFileSystemToDatabase`, and the configuration class holds a field of the enum type. Both depend on names and values, not on position. Already compiled callers carry the numeric constants, and those are untouched as well.

The one thing that can observe declaration order is reflection over the fields. `Enum.GetValues` and `Enum.GetNames` sort by value, so a list built from them comes out the same. Code that calls `GetFields` on the type would probably see `OpcDa30`, `MES` and `Diagnostic` in their new places, although .NET does not promise any order there. It still has to be checked whether some selection list is built that way; if so, it would show the same entries in numeric order.

A few comments still earn their place. `OpcDa30` keeps a short note on why it is apart from the other DA versions, because 3 belongs to OPC UA, and that is useful to someone who expects to find it near `OpcDa20`. `RealtimeOpcUaToDatabase` keeps the sentence about its shorter label and loses the one about 17. `Diagnostic` gains a note that it stays last, since the ordering rule relies on new kinds going in front of it. The header at the top also has to change: "the members up to MES" no longer covers `Diagnostic` once that member has moved to the end.

A test, if one is wanted, should pin the contract and not the layout: each name paired with its number, and the label for the members that have one. The pairs worth stating explicitly are `OpcDa30` with 17, `RealtimeOpcUaToDatabase` with 3, `MES` with 20 and `Diagnostic` with 1000, as those are the ones around which things move. A check that no two members share a number would also be useful, because C# accepts duplicate enum values without complaint. I would not assert declaration order through reflection, given that the runtime does not guarantee it.

@@ -1,7 +1,7 @@
 /*
- * Defines the members a connector driver exposes and the enum of driver kinds. Each enum value has
- * an explicit number, and the members up to MES carry a DataAnnotations Display name as their
- * label.
+ * Defines the members a connector driver exposes and the enum of driver kinds. The enum is declared
+ * in ascending order of its explicit numbers. The members up to MES, and Diagnostic at the end,
+ * carry a DataAnnotations Display name as their label.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -24,9 +24,18 @@
     }
 
     /// <summary>
-    /// Values are not in declaration order: OpcDa30 is 17, MES is 20 and Diagnostic is 1000. Choose
-    /// new numbers explicitly, without reusing these.
+    /// Kinds of connector driver, declared in ascending order of value.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Choose new numbers explicitly, without reusing one. A new kind goes directly before
+    /// Diagnostic, numbered one above the member it follows. No member uses 6.
+    /// </para>
+    /// <para>
+    /// The members up to MES, and Diagnostic, carry a Display attribute. The members between those
+    /// two have none, so a lookup of their display name finds none.
+    /// </para>
+    /// </remarks>
     public enum ConnectorDriverType
     {
         [Display(Name = "OPC DA any version")]
@@ -39,14 +48,7 @@
         OpcDa20 = 2,
 
         /// <summary>
-        /// Sits among the DA versions but takes value 17, because 3 already belongs to OPC UA.
-        /// </summary>
-        [Display(Name = "OPC DA 3.0")]
-        OpcDa30 = 17,
-
-        /// <summary>
-        /// The label "OPC UA" is shorter than the member name. The value 3 is the one that pushes
-        /// OpcDa30 to 17.
+        /// The label "OPC UA" is shorter than the member name.
         /// </summary>
         [Display(Name = "OPC UA")]
         RealtimeOpcUaToDatabase = 3,
@@ -57,9 +59,6 @@
         [Display(Name = "Trend Files to DB")]
         HistorianFileSystemToDatabase = 5,
 
-        /// <summary>
-        /// No member uses 6, so the numbers jump from 5 to 7.
-        /// </summary>
         [Display(Name = "Transfer Files")]
         TransferFilesSync = 7,
 
@@ -90,24 +89,21 @@
         [Display(Name = "OSIsoft PI Legacy SDK")]
         PILegacySDK = 16,
 
+        /// <summary>
+        /// Numbered apart from the other DA versions, because 3 already belongs to OPC UA.
+        /// </summary>
+        [Display(Name = "OPC DA 3.0")]
+        OpcDa30 = 17,
+
         [Display(Name = "FileSystem")]
         FileSystem = 18,
 
         [Display(Name = "FoxRay Alarms")]
         FoxRayAlarms = 19,
 
-        [Display(Name = "Diagnostic")]
-        Diagnostic = 1000,
-
-        /// <summary>
-        /// Declared last but numbered 20, so it comes after FoxRayAlarms (19).
-        /// </summary>
         [Display(Name = "MES")]
         MES = 20,
-        /// <summary>
-        /// From here on, members have no Display attribute, so a lookup of their display name finds
-        /// none.
-        /// </summary>
+
         RealtimeOpcDaToDatabase = 21,
         RealtimeOpcDaToDatabaseRetroactive = 22,
         RealtimeOpcDaToDatabaseSnapshots = 23,
@@ -117,6 +113,12 @@
         EnterpriseCloudConfigToDatabase = 27,
         RealtimeOpcUaWithBufferToDatabase = 28,
         RealtimeOpcDaWithBufferToDatabase = 29,
-        AspentechHistorianToDatabase = 30
+        AspentechHistorianToDatabase = 30,
+
+        /// <summary>
+        /// Numbered well above the other kinds and kept last, so new kinds are declared before it.
+        /// </summary>
+        [Display(Name = "Diagnostic")]
+        Diagnostic = 1000
     }
 }
